Favorite search results get their "favorite" source only as a side effect of someone enumerating the sequence handed to the search control. That is easy to misread and depends on the consumer. Matches should already carry their source when the control receives them, in the same order.

When the query succeeds and no stop is requested, the method passes control.Commit the result of resultAll.Data.Select with a lambda that assigns r.Source and returns the same r. A projection is meant to compute something from its input, while this one only mutates it. Because Select is deferred, the call itself tags nothing: the assignment runs when the receiver walks the sequence, and again on each further walk. The existing comment has to warn about this, which is a sign that the idiom is working against the reader.

I want the mutation to look like one. Materialising the data with ToList, setting Source in a foreach and then committing the list says in plain order what happens. Keeping Select and appending ToList would also fix the timing, but it would leave an assignment hidden in a projection. Looping directly over resultAll.Data and committing that could walk the source twice, and if Data happens to be lazy the tagged objects might not be the ones delivered. The list rules that out. The element type already converts to what Commit accepts, so a list of it should as well.

Take two matches A and B. Today, right after Commit returns, a control that only stored the sequence has two items whose Source is not yet set by this method, and "搜索完成" is reported all the same. With the loop, both have Source equal to "favorite" before Commit is called, still in the order A, B. With no matches, the control receives an empty sequence either way.

One timing difference follows: a failure while reading or tagging an item now surfaces before the commit instead of inside the consumer, so committed stays false and the method's own failure handling probably takes over. The opening description should state the tag-then-hand-over order too. A test should use a control that records Source on each item at commit time without relying on later enumeration, and check the order.

@@ -1,6 +1,6 @@
 /*
- * Searches the user's favorite contents by keyword under the favorites root and hands the matches
- * to a search control, each tagged with the source "favorite". The two simpler DoSearch overloads
+ * Searches the user's favorite contents by keyword under the favorites root, tags each match with
+ * the source "favorite" and then hands them to a search control. The two simpler DoSearch overloads
  * both go through the control-based one via DelegateContentSearchEngineControl, so the searching
  * itself is in one place. That method reports progress and fetches every non-directory match under
  * the root in one call. It makes sure the control gets a commit even when the search fails or is
@@ -92,15 +92,15 @@
                     // then commits null.
                     if (resultAll.Result == Result.Succeeded && !StopRequested)
                     {
-                        // Select is lazy, so each item's Source is set when the consumer
-                        // enumerates the committed sequence, not at this call.
-                        control.Commit(
-                            resultAll.Data.Select(
-                                r => 
-                                {
-                                    r.Source = Source;
-                                    return r;
-                                }));
+                        // Every item gets its Source before the commit, so the control receives
+                        // finished items however and whenever it enumerates them.
+                        var contents = resultAll.Data.ToList();
+                        foreach (var content in contents)
+                        {
+                            content.Source = Source;
+                        }
+
+                        control.Commit(contents);
                         committed = true;
                         control.Report(this, SearchEngineStatus.Searched, "搜索完成");
                     }
